When the members of a part set do not have enough quantity left to cover a set position, CopyPositions returns fewer flames than the position asked for and says nothing about the rest. A caller should be able to ask for the part that could not be placed, with its geometry and missing count, so that it can react. Existing calls must keep their current results.

For a set position, CopyPositions draws each member copy from the Qty of a partSetList entry, and copyCount is the smaller of that Qty and remaining. When the entries run out, remaining is still above 0, and the code goes straight to the continue. Nothing keeps the value, so the shortfall disappears. The comment above copyCount already admits this: the other 3 flames are simply not placed. A caller could only find out by adding up FlamesNb per set in the result and comparing the sums with the source.

I want the method to hand over the shortfall itself, because it already holds the exact number in remaining. Adding the leftover to the returned list would be the shortest way, but that list holds only member copies for a set position, and every caller would suddenly receive an extra entry with a set's key as its PartKey. An out parameter would force every call to change. An optional third parameter, a list that defaults to null, avoids both problems. The call in SetNestingCustomInfosValues, CopyPositions(plateNesting.Positions, copy), still compiles and gets what it gets today.

The leftover is best expressed as a PnPosition rather than a bare count. It keeps the source's PartKey, PartSetKey, Key and geometry, and only FlamesNb differs, since it takes the value of remaining. The caller then knows which set is short, where on the plate it is short and by how much. Because PartSetKey is the source's own value, the entry still counts as a set position, so the caller can pass the collected list to CopyPositions again with other members. It must use a separate list for that, because adding to positionsSrc while it is being enumerated would throw.

Take a set position with FlamesNb 5 and a single member with Qty 2. Today the result has one copy with FlamesNb 2, and the other 3 flames leave no trace. With the new parameter supplied, the result is the same single copy, and the supplied list gains one position with FlamesNb 3. With Qty [2, 4], the copies are 2 and 3 and the entries end at [0, 1], both now and afterwards. Here remaining reaches 0, so nothing is added to the supplied list.

Tests should pin down both examples, and also a set position that finds no quantity at all, which should yield no copies and one leftover with the full FlamesNb. Two short positions of the same set should give two separate leftovers, because their geometry can differ. A position whose PartSetKey is null should never appear among the leftovers. A call without the third argument should return the same list and lower Qty in the same way as before. The comment about the 3 unplaced flames also has to say where they go when a list is supplied, or it would tell only half the story.

@@ -92,7 +92,11 @@
         /// <summary>
         /// Copy positions from original and set property PartSetKey based on set member Part[Set]Key
         /// </summary>
-        protected List<PnPosition> CopyPositions(List<PnPosition> positionsSrc, List<PnNestResult> partSetList)
+        /// <param name="positionsSrc">Positions to copy</param>
+        /// <param name="partSetList">Set members to draw from; their Qty is lowered by the drawn count</param>
+        /// <param name="unplacedPositions">Optional list that receives, for each set position the
+        /// members could not cover, a position with the missing count as FlamesNb</param>
+        protected List<PnPosition> CopyPositions(List<PnPosition> positionsSrc, List<PnNestResult> partSetList, List<PnPosition> unplacedPositions = null)
         {
             string partSetKey;
             string partKey;
@@ -123,7 +127,7 @@
                                 // Each entry gives min(Qty, remaining). For example, FlamesNb 5
                                 // with Qty [2, 4] gives copies of 2 and 3 and leaves Qty [0, 1].
                                 // With Qty [2] alone, one copy of 2 is made and the other 3 are
-                                // not placed.
+                                // not placed; they go to unplacedPositions if the caller gave one.
                                 var copyCount = remaining;
                                 if (available < remaining)
                                     copyCount = available;
@@ -158,6 +162,31 @@
                                 break;
                         }
                     }
+                    // The leftover keeps the source's own PartKey and PartSetKey, so it is still a
+                    // set position and can be passed to CopyPositions again with other members.
+                    if (remaining > 0 && unplacedPositions != null)
+                    {
+                        unplacedPositions.Add(new PnPosition
+                        {
+                            PartKey = partKey,
+                            PartSetKey = pos.PartSetKey,
+                            Angle = pos.Angle,
+                            BoxDimX = pos.BoxDimX,
+                            BoxDimY = pos.BoxDimY,
+                            BoxX = pos.BoxX,
+                            BoxY = pos.BoxY,
+                            FlamesGap = pos.FlamesGap,
+                            FlamesNb = remaining,
+                            IsNormal = pos.IsNormal,
+                            Key = pos.Key,
+                            PivotX = pos.PivotX,
+                            PivotY = pos.PivotY,
+                            PosX = pos.PosX,
+                            PosY = pos.PosY,
+                            SymX = pos.SymX,
+                            SymY = pos.SymY
+                        });
+                    }
                     // Skips adding the set position itself; only its member copies are returned.
                     continue;
                 }
